The bill input form can turn its three send-message check boxes into the one-digit flag, but it cannot go the other way. Code that already holds a flag, for example from an earlier bill, has to know what each digit means and tick the boxes itself. Please let code that has the form pass it a flag and have the three boxes set to match. A value that is not a valid flag should be refused, with the boxes left alone and the caller told so. The flag the form produces must stay the same for every combination of boxes.

The form knows how to read its three check boxes, chkSendLanShouMsg, chkSendPaiSongMsg and chkSendQianShouMsg, and to express them as one digit. The rule is stated in the comment at the top of that method: LanShou counts 4, PaiSong 2, QianShou 1, and the flag is the sum. Nothing in this code goes from the digit back to the boxes. Anyone holding a "5" has to work out again that it means LanShou plus QianShou.

The rule also exists only as a comment. The code beneath it is a ladder of combinations: all three checked gives "7", none gives "0", then the pairs give "6", "5" and "3", then the single boxes give "4", "2" and "1". Each result is a finished literal, so no value in the code stands for one box. If I wrote the reverse direction next to this, I would either need a second ladder of eight cases or would have to put the weights into the new method alone, where they could drift from the literals.

So I give each box a named bit, LanShouMsgBit, PaiSongMsgBit and QianShouMsgBit, and let both directions use them. The reading side then becomes what its comment already says: start at zero, add the bit of each checked box, and return the sum as text. The three single-box tests are already there and can stay as the skeleton. They only have to add a bit and carry on instead of returning at once.

That last point matters, because the order of the ladder is what makes the present single-box tests correct. They are reached only when exactly one box is checked. Once the combination cases are gone, that no longer holds, so the comment saying so has to be replaced. The tests become independent of each other, and their order stops mattering.

The results do not move. With LanShou and QianShou checked, the present code passes the all-checked and none-checked cases and the LanShou and PaiSong pair, then returns "5" at the second pair. The new code adds 4, skips PaiSong, adds 1 and returns "5". With nothing checked, the present code returns "0" from its own case, and the new code returns the text of an untouched zero, also "0". The final return null cannot be reached today, since every combination has returned before it, so losing it takes no result away from anyone.

For the new direction I add ApplySendMsgFlag, which takes the flag text and sets all three boxes from it. Setting all three, and not only ticking those whose bit is present, is important: the boxes may already be in some state, and a flag of "4" has to clear PaiSong and QianShou as well as tick LanShou. For "6" the number is 6; its 4 bit and its 2 bit are set and its 1 bit is not, so LanShou and PaiSong end up checked and QianShou unchecked. Today there is no call that does this at all.

Bad input needs a decision. The flag is exactly one character from '0' to '7', so I test for that directly. Parsing it as an integer would be looser than the format: int.TryParse takes "05" and " 5", neither of which the form ever produces. A number above the range is worse, because "8" has none of the three bits and would quietly clear every box. The check therefore comes before any box is touched, and null, an empty string, "8", "12" and "x" all leave the form as it was.

I return a bool for this and do not throw. A flag that comes from an older record may well be missing, and the caller is the one who knows whether that deserves a message or a default. A plain false lets it choose. Silently ignoring the value would be the poorer option, since the operator could then save a bill with boxes that do not match what was passed in.

I make the method public, so that code which creates the form can prepare it as well as the form's own code. Nothing has to adopt it, because existing code keeps working without calling it. The form of the same name in the other bill input project has its own GetSendMsgFlag and is not affected.

Two things still have to be checked where the method gets called. Assigning Checked probably raises the usual changed events on the boxes, one at a time, so any handler there would run with a half-applied state in between. And if the form's load code sets default ticks, a flag applied before the form is shown could be overwritten, in which case the call belongs after loading. Neither is a reason to shape the method differently.

A test should pin the round trip: for each of "0" to "7", applying the flag returns true and reading it back gives the same text. It should start at least once from all boxes checked, so that clearing is covered too. It should also tick each of the eight combinations by hand and compare with the digits above, because a round trip alone would not notice two swapped weights. Finally, null, "", "8" and "05" should each return false with the boxes exactly as before. The summary at the head of the file should mention the second direction as well.

@@ -1,7 +1,7 @@
 /*
  * Part of the bill input form. It turns three send-message check boxes into a one-digit string
- * flag. On disposal it calls ThreadDispose before releasing the designer components and the base
- * form.
+ * flag, and sets them again from such a flag. On disposal it calls ThreadDispose before releasing
+ * the designer components and the base form.
  */
 using C5.ExpImage.Client.Service;
 using System.Windows.Forms;
@@ -18,6 +18,11 @@
     {
         #region 自定义方法
 
+        // Bit of each message in the flag, shared by reading and setting the check boxes.
+        private const int LanShouMsgBit = 4;
+        private const int PaiSongMsgBit = 2;
+        private const int QianShouMsgBit = 1;
+
         /// <summary>
         /// 获取需要发送的短信标记
         /// </summary>
@@ -26,60 +31,45 @@
         {
             // The flag is the sum of one bit per checked box: LanShou is 4, PaiSong 2, QianShou 1.
             // For example, LanShou plus QianShou gives 4 + 1 = 5.
-            string sendMsgFlag = null;
+            int sendMsgBits = 0;
 
-            if (chkSendLanShouMsg.Checked && chkSendPaiSongMsg.Checked && chkSendQianShouMsg.Checked)
-            {
-                sendMsgFlag = "7";
-                return sendMsgFlag;
-            }
-
-            if (!chkSendLanShouMsg.Checked && !chkSendPaiSongMsg.Checked && !chkSendQianShouMsg.Checked)
-            {
-                sendMsgFlag = "0";
-                return sendMsgFlag;
-            }
-
-            // Pairs are tested only after the all-checked case has returned, so two checked boxes
-            // here means exactly two.
-            if (chkSendLanShouMsg.Checked && chkSendPaiSongMsg.Checked)
-            {
-                sendMsgFlag = "6";
-                return sendMsgFlag;
-            }
-
-            if (chkSendLanShouMsg.Checked && chkSendQianShouMsg.Checked)
-            {
-                sendMsgFlag = "5";
-                return sendMsgFlag;
-            }
-
-            if (chkSendPaiSongMsg.Checked && chkSendQianShouMsg.Checked)
-            {
-                sendMsgFlag = "3";
-                return sendMsgFlag;
-            }
-
-            // Reaching the single-box tests means exactly one box is checked.
+            // Any combination may be checked, so each box is tested on its own.
             if (chkSendLanShouMsg.Checked)
             {
-                sendMsgFlag = "4";
-                return sendMsgFlag;
+                sendMsgBits += LanShouMsgBit;
             }
 
             if (chkSendPaiSongMsg.Checked)
             {
-                sendMsgFlag = "2";
-                return sendMsgFlag;
+                sendMsgBits += PaiSongMsgBit;
             }
 
             if (chkSendQianShouMsg.Checked)
             {
-                sendMsgFlag = "1";
-                return sendMsgFlag;
+                sendMsgBits += QianShouMsgBit;
             }
 
-            return null;
+            return sendMsgBits.ToString();
+        }
+
+        /// <summary>
+        /// 根据短信标记设置短信复选框，与 GetSendMsgFlag 相反
+        /// </summary>
+        /// <param name="sendMsgFlag">短信标记，"0" 到 "7"</param>
+        /// <returns>标记有效并已设置为 true；否则为 false，复选框保持不变</returns>
+        public bool ApplySendMsgFlag(string sendMsgFlag)
+        {
+            // Anything but a single digit from 0 to 7 is refused before a box is touched.
+            if (sendMsgFlag == null || sendMsgFlag.Length != 1 || sendMsgFlag[0] < '0' || sendMsgFlag[0] > '7')
+            {
+                return false;
+            }
+
+            int sendMsgBits = sendMsgFlag[0] - '0';
+            chkSendLanShouMsg.Checked = (sendMsgBits & LanShouMsgBit) != 0;
+            chkSendPaiSongMsg.Checked = (sendMsgBits & PaiSongMsgBit) != 0;
+            chkSendQianShouMsg.Checked = (sendMsgBits & QianShouMsgBit) != 0;
+            return true;
         }
 
         #endregion
